The drag command always starts at the centre of the screen, so there is no way to drag anything that sits elsewhere, such as a slider near an edge. Drag should optionally take a start point after the offset: DX [DY [X Y]]. Without one it still starts at the centre, as today. Its error message should list the new form.

Today the drag case in Run accepts one or two numbers, DX and an optional DY. It presses at Screen.width / 2, Screen.height / 2 and moves from there in fifteen equal steps. It then releases at the centre plus the full offset. The start point is fixed, so a script can only drag things that happen to lie under the centre of the screen. A control placed near an edge cannot be dragged at all. Tap already takes an explicit X Y, so the input side clearly supports arbitrary positions. Only drag ignores them.

I keep the offset first and let the start point follow as two more numbers. Then every existing "drag 30" or "drag 30 -10" line means exactly what it did before. Taking the start point first would be more like tap, but it would change the meaning of the two-number form that scripts probably use already. That form would quietly turn a DX DY drag into something else. So the accepted counts become 1, 2 or 4. Three numbers is ambiguous, because it is a start X with no Y, and it is rejected. The error message changes to name the longer form. That message is the one thing a caller sees differently for bad input.

In the implementation the start point becomes two floats, x and y. They take numbers[2] and numbers[3] when four numbers are given, and the screen centre otherwise. MouseDown, every MouseMove and MouseUp are then written against x and y instead of repeating Screen.width / 2 and Screen.height / 2. The default still uses the same integer halving as before, converted to float, so the centre-based drags produce identical coordinates. The comments about the DY default and the fifteen steps from the screen centre would become partly false, so they now say the steps run from the start point, which defaults to the centre.

Examples make the difference concrete. "drag 30" still presses at the centre, moves in 2-pixel steps and releases 30 pixels to the right. "drag 30 0 100 200" today fails with "drag needs one or two numbers: DX [DY]". With the change it presses at 100,200, moves through 102,200 and so on to 130,200, and releases there. "drag 30 0 100" fails, now with "drag needs one, two or four numbers: DX [DY [X Y]]". Because Numbers returns null for any word that is not a number, something like "drag 30 0 a b" also fails the check, as before.

A test should pin down three things. The one- and two-number forms must behave as before. The four-number form must press at the given point and release at that point plus the offset. Three or five numbers must give the new error text and send nothing to the host.

@@ -57,18 +57,22 @@
 			Host.MouseUp(numbers[0], numbers[1]);
 			return null;
 		case "drag":
-			if (numbers == null || numbers.Length < 1 || numbers.Length > 2) {
-				return "drag needs one or two numbers: DX [DY]";
+			// Three numbers would be a start X without its Y, so only one, two or four are taken.
+			if (numbers == null || numbers.Length < 1 || numbers.Length > 4 || numbers.Length == 3) {
+				return "drag needs one, two or four numbers: DX [DY [X Y]]";
 			}
-			// DY defaults to 0, so "drag 30" moves 30 pixels straight right.
+			// DY defaults to 0, so "drag 30" moves 30 pixels straight right; the start point X Y
+			// defaults to the screen centre, so "drag 30 0 100 200" presses at 100,200 instead.
 			float dx = numbers[0], dy = numbers.Length > 1 ? numbers[1] : 0;
-			Host.MouseDown(Screen.width / 2, Screen.height / 2);
-			// Fifteen equal steps from the screen centre: with DX 30 each step adds 2 pixels, and
+			float x = numbers.Length == 4 ? numbers[2] : Screen.width / 2;
+			float y = numbers.Length == 4 ? numbers[3] : Screen.height / 2;
+			Host.MouseDown(x, y);
+			// Fifteen equal steps from the start point: with DX 30 each step adds 2 pixels, and
 			// the last step already reaches the full offset where the release happens.
 			for (int i = 1; i <= 15; i++) {
-				Host.MouseMove(Screen.width / 2 + dx * i / 15, Screen.height / 2 + dy * i / 15);
+				Host.MouseMove(x + dx * i / 15, y + dy * i / 15);
 			}
-			Host.MouseUp(Screen.width / 2 + dx, Screen.height / 2 + dy);
+			Host.MouseUp(x + dx, y + dy);
 			return null;
 		case "key":
 			if (rest == "") {
